Every save and every load of a project file sets its Hidden attribute, and nothing can stop that. A user who keeps project files beside scripts, or puts them under version control, cannot keep them visible: even opening a file that was shown by hand hides it again. There is also no way to show or hide an existing project file without writing to it. Saving and loading should let the caller choose whether the file gets hidden. A public `SetProjectFileHidden` should show or hide an existing file and report whether it exists. Current calls keep today's behaviour.

Today `SetProjectData` clears the Hidden bit on an existing file so that `StreamWriter` can overwrite it. After serializing it builds a `FileInfo` and ORs `FileAttributes.Hidden` back in. `GetProjectData` deserializes and then also ORs the Hidden bit in, so even a plain read changes the file's attributes. The comment there says so: a file shown by hand is hidden again once it is loaded. Neither method takes any input about this, so hiding is not a choice.

This matters because the application's main form saves and reopens the project through `_txtProject.Text`. Anyone who wants that file to stay visible loses the setting on the next save or load. The only way around it is to change attributes outside the program, and the next call undoes that. Hiding the file is the job of this class, so the choice belongs here too and not in each caller.

I give each method an overload with a `bool hideFile` parameter. The existing two-argument forms stay as they are and forward `true`. That keeps every current call compiling and behaving as now. The tests that save twice to the same file and then read it back still get a hidden file, and the main form still gets the same `ProjectData`. I do not use an optional parameter. The file is written in an older style, and overloads are the safer compatible shape.

The rules for `false` are different for writing and reading. When writing with `hideFile` false, the Hidden bit still has to be cleared first, or the overwrite fails on a hidden file. After the write it is simply not set again, so the saved file is visible. When reading with `hideFile` false, the method does not touch the attributes at all. A hidden file stays hidden and a visible one stays visible. Reading should not have side effects unless the caller asks for them.

I also add a public `SetProjectFileHidden(string fileName, bool hidden)`. The toggle logic already lives here in two forms: `File.SetAttributes` with `& ~FileAttributes.Hidden` before the write, and `FileInfo.Attributes |= FileAttributes.Hidden` after it. Putting both into one method lets a user change an existing file's visibility without rewriting it. The save and load paths can then use the same code instead of three copies. The method reads the attributes with `File.GetAttributes` and changes only the Hidden bit, so ReadOnly, Archive and the rest are kept, as the current pre-write clearing already does.

For a missing file, `SetProjectFileHidden` returns false instead of throwing. This follows `GetProjectData`, which returns null for a missing file rather than raising an exception. It also lets the pre-write step call it without its own `File.Exists` check: a new project file is simply left alone, which is exactly what the current `if (File.Exists(fileName))` block does. After a write the file exists, so the hide step always returns true there. I ignore the result in that spot.

I considered letting `ProjectData` carry a "hidden" flag that gets saved in the XML. I rejected it. It would add an element to the stored format, and it mixes a property of the file on disk with the content of the project. A load would have to read the file before it knew whether to hide it. A call-time parameter is simpler and leaves saved files as they are.

Comments need care. The note in `SetProjectData` says the bit "is set again once the file has been written", which is now true only when `hideFile` is true, so I reword it. The comment in `GetProjectData` about re-hiding a shown file also now applies only to the hiding path. The remark that a failing `Serialize` leaves the writer open and the file visible is still true: the hide step sits after `Close` just as before. I leave that behaviour alone, because it is not part of this option.

Example one: a project file `shop.xml` exists and is hidden. Today `SetProjectData(file, project)` clears Hidden, writes, and sets Hidden again, so the file ends up hidden. The same two-argument call still does that afterwards. With `SetProjectData(file, project, false)` the file is cleared, written, and stays visible. A following `GetProjectData(file, false)` returns the data and leaves it visible. Today's `GetProjectData(file)` would hide it.

Example two: `SetProjectFileHidden(Path.Combine(root, "none.xml"), true)` on a folder without that file returns false and throws nothing. On an existing visible, read-only file, `SetProjectFileHidden(file, true)` returns true, and the attributes now hold both ReadOnly and Hidden.

One more edge case: when the Hidden bit was the only attribute, clearing it gives zero. `File.SetAttributes` is then called with no flags, which the current pre-write code already does in the same situation, so nothing new happens there. Setting Hidden on a file that is already hidden just writes the same attributes back.

A test should pin down several things. The two-argument save and load still leave the file hidden. A save with `false` over a hidden file succeeds and leaves it visible. A load with `false` keeps both a visible and a hidden file as they were. `SetProjectFileHidden` returns false for a missing file and keeps the other attribute bits when it toggles Hidden in either direction. The existing round-trip checks on `ProjectName`, `Provider` and `ConnectionString` should stay as they are.

@@ -8,18 +8,24 @@
     public static class ProjectManager
     {
         //méthode permettant d'écrire les informations d'un projet
+        //le fichier est caché après l'écriture
         public static void SetProjectData(string fileName, ProjectData root)
+        {
+            SetProjectData(fileName, root, true);
+        }
+
+        //méthode permettant d'écrire les informations d'un projet
+        //hideFile : indique si le fichier doit être caché après l'écriture ;
+        //sinon il reste visible, même s'il était caché avant
+        public static void SetProjectData(string fileName, ProjectData root, bool hideFile)
         {
             //""Serialiseur Xml"
             XmlSerializer serializer = new XmlSerializer(typeof(ProjectData));
 
             //un fichier caché ne peut pas être écrasé : on retire l'attribut avant l'écriture
-            if (File.Exists(fileName))
-            {
-                // Only the Hidden bit is cleared and every other attribute is kept; the bit is set
-                // again once the file has been written.
-                File.SetAttributes(fileName, File.GetAttributes(fileName) & ~FileAttributes.Hidden);
-            }
+            // Only the Hidden bit is cleared and every other attribute is kept; a missing file is
+            // left alone. The bit is set again once the file has been written if hideFile is true.
+            SetProjectFileHidden(fileName, false);
 
             //Déclaration variable de flux ..représente le flux d'écriture du fichier xml
             TextWriter TxtWriter = new StreamWriter(fileName);
@@ -31,13 +37,25 @@
             TxtWriter.Close();
             TxtWriter.Dispose();
             TxtWriter = null;
-            FileInfo fic = new FileInfo(fileName);
-            // The project file is hidden again after every write.
-            fic.Attributes |= FileAttributes.Hidden;
+            // The project file is hidden again after the write unless the caller asked to keep
+            // it visible.
+            if (hideFile)
+            {
+                SetProjectFileHidden(fileName, true);
+            }
         }
 
         //méthode permettant de lire les informations d'un projet
+        //le fichier est caché après la lecture
         public static ProjectData GetProjectData(string fileName)
+        {
+            return GetProjectData(fileName, true);
+        }
+
+        //méthode permettant de lire les informations d'un projet
+        //hideFile : indique si le fichier doit être caché après la lecture ;
+        //sinon ses attributs restent tels quels
+        public static ProjectData GetProjectData(string fileName, bool hideFile)
         {
             // A missing file gives null rather than an exception, so callers must check for null.
             if (!File.Exists(fileName))
@@ -62,12 +80,32 @@
             }
             TxtReader.Dispose();
             TxtReader = null;
-            FileInfo fic = new FileInfo(fileName);
-            // Reading also hides the file, so a file that was shown by hand is hidden again after
-            // it is loaded.
-            fic.Attributes |= FileAttributes.Hidden;
+            // With hideFile, reading also hides the file, so a file that was shown by hand is
+            // hidden again after it is loaded. Without it the attributes are not touched.
+            if (hideFile)
+            {
+                SetProjectFileHidden(fileName, true);
+            }
 
             return configurationFile;
+        }
+
+        //méthode permettant de cacher ou d'afficher un fichier de projet existant
+        //seul l'attribut Hidden change, les autres attributs sont conservés
+        //retourne false si le fichier n'existe pas
+        public static bool SetProjectFileHidden(string fileName, bool hidden)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            FileAttributes attributes = File.GetAttributes(fileName);
+            if (hidden)
+                attributes |= FileAttributes.Hidden;
+            else
+                attributes &= ~FileAttributes.Hidden;
+            File.SetAttributes(fileName, attributes);
+
+            return true;
         }
     }
 
